When the onBeforeCompletion callback passed to Produce fails, the job has already been reported complete, yet Produce keeps waiting for the full timeout. It then throws a TimeoutException that says nothing about the real cause. Produce should end promptly and throw the callback's own exception. Successful jobs, cancelled jobs and real timeouts must behave as they do now, and whoever raises the completion event should still see the failure.

The completion handler pcb does three things in order: it awaits onBeforeCompletion, records the reported state, and releases the semaphore that Produce waits on. Nothing guards the first step. If the callback throws, pcb exits at that await, so state stays Pending and sph.Release() is never reached. The exception goes only to whoever raises ProcessCompleted. Produce knows nothing of it, and its WhenAny runs until the MAX_TIMEOUT delay wins, which leads to the TimeoutException.

Take a job whose server reports a completed state e while the callback throws an InvalidOperationException. Today Produce sits out the 240000 ms delay and throws a TimeoutException about a job that did complete. With the new lines the semaphore is released as soon as the callback fails, t succeeds, and Produce throws that same InvalidOperationException. If the callback succeeds instead, state becomes e before the release and Produce returns e, as it does now.

Releasing from a finally is the core of this, but it isn't enough alone: Produce would then return Pending, which hides the failure in another way. So I keep the exception in completionError and rethrow it after the wait. Holding on to the task the callback returns and awaiting it later looks shorter, but a delegate that throws before returning a task would slip past it. A catch around the whole call covers both. I use ExceptionDispatchInfo rather than a wrapping exception so the type and the original stack trace survive, which needs one import. The catch also rethrows, because the raiser of the event gets the exception today and may depend on it; I can't rule that out from this code.

Cancellation needs care. Once the token is cancelled the release is skipped, the wait ends as cancelled, and Produce returns whatever state holds without throwing. A callback that fails during or after cancellation must not change that, so completionError is only consulted when t completed successfully. If the callback fails first and the token is cancelled afterwards, the release has already happened and the failure is thrown. A callback that never finishes still ends in the timeout, which is right, since there is no failure to report. State is left untouched on failure, and the semaphore orders the write of completionError before Produce reads it.

Callers will now see the callback's exception type where they used to get a TimeoutException. Produce already throws when the process identifier is empty, so they probably handle general failures, but any code that catches only TimeoutException should be checked. Tests should use a callback that throws synchronously and one that faults after an await, and expect the same exception well before the timeout, both from Produce and at the raiser. Two more should pin down that a successful callback still yields the reported state, and that a callback failing after cancellation still lets Produce return Pending.

@@ -12,6 +12,7 @@
 using Mitevan.CredentialProvisioning.Encoding.Worker.Contracts;
 using Mitevan.CredentialProvisioning.Worker.API;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 
 namespace Mitevan.CredentialProvisioning.Client.Services;
 
@@ -77,22 +78,34 @@
         try
         {
             ProvisioningState state = ProvisioningState.Pending;
+            ExceptionDispatchInfo? completionError = null;
 
             // Runs onBeforeCompletion before recording the state, so the state is set before the
-            // waiter can resume. The release is skipped once cancellation is requested, and the
-            // cancelled WaitAsync then ends the wait instead.
+            // waiter can resume. If it fails, the error is kept for the waiter and still reaches
+            // the raiser of the event. The release is skipped once cancellation is requested, and
+            // the cancelled WaitAsync then ends the wait instead.
             async Task pcb(object? sender, ProvisioningState e)
             {
-                if (onBeforeCompletion != null)
-                    await onBeforeCompletion();
+                try
+                {
+                    if (onBeforeCompletion != null)
+                        await onBeforeCompletion();
 
-                state = e;
-
-                if (cancel?.Token.IsCancellationRequested != true)
+                    state = e;
+                }
+                catch (Exception ex)
                 {
-                    try { sph.Release(); }
-                    catch (SemaphoreFullException ex) { _logger.LogError(ex, "OnCompletion semaphore error."); }
-                    catch (ObjectDisposedException ex) { _logger.LogError(ex, "OnCompletion semaphore error."); }
+                    completionError = ExceptionDispatchInfo.Capture(ex);
+                    throw;
+                }
+                finally
+                {
+                    if (cancel?.Token.IsCancellationRequested != true)
+                    {
+                        try { sph.Release(); }
+                        catch (SemaphoreFullException ex) { _logger.LogError(ex, "OnCompletion semaphore error."); }
+                        catch (ObjectDisposedException ex) { _logger.LogError(ex, "OnCompletion semaphore error."); }
+                    }
                 }
             }
 
@@ -110,12 +123,18 @@
                     throw new Exception("Wrong process identifier.");
 
                 // WhenAny returns t both when t succeeds and when cancellation ends it, and t is
-                // not awaited. In either case Produce returns whatever state holds at that moment
+                // not awaited. If t succeeded but onBeforeCompletion failed, that failure is
+                // rethrown. Otherwise Produce returns whatever state holds at that moment
                 // without throwing. Only the 240000 ms delay finishing first falls through to the
                 // TimeoutException.
                 Task t = sph.WaitAsync(cancel?.Token ?? default);
                 if (await Task.WhenAny(t, Task.Delay(MAX_TIMEOUT)) == t)
+                {
+                    if (t.IsCompletedSuccessfully)
+                        completionError?.Throw();
+
                     return state;
+                }
             }
             finally
             {
